The search box only raises Search when the user acts explicitly: releasing Enter, clicking the search button or clicking the delete button. A list that should filter while the user types gets nothing, so each consumer has to build its own timer around the text.

Please add an optional SearchDelay, a time span settable from XAML, that raises Search once typing has paused for that long. Zero, the default, keeps today's behaviour. Negative or unusably long values should be rejected. An explicit search must replace a waiting one, never double it, and a box that is unloaded should not search later.

The control already listens to its own text. OnApplyTemplate subscribes WatermarkTextBox_TextChanged, but the body of that handler is empty, so a text change has no effect on Search. The event is raised from only three places: the Enter branch of the KeyUp handler, the search button's click and the delete button's click. Anyone who wants results to follow the typing has to handle TextChanged separately and debounce it outside the control, then reconcile that with the Search event they also receive.

The empty handler is the natural place for this, and what is needed is a pause detector rather than an event per keystroke. Raising Search on every TextChanged would be shorter, but a handler that does real work would run for every letter of a word. I therefore want a delay that restarts with each change and fires once when the text settles. A DispatcherTimer suits this because it ticks on the thread that owns the control, so the handler can raise a routed event directly, with no marshalling.

A single property can carry both the switch and the amount. A separate boolean beside a delay would allow combinations that mean nothing, such as enabled with no time. With TimeSpan.Zero as the default meaning off, the handler returns before it creates any timer, and existing boxes keep raising Search exactly when they do now. That matters for HTabControl, which fetches a WatermarkTextBox from its template and subscribes to Search; it must not start receiving extra events without asking for them. Making it a dependency property matches MarkText and ShowSearchButton, so it can be styled or bound as well.

Take a delay of 300 ms and the letters a, b and c typed at 0, 100 and 200 ms. Under the present lines the TextChanged handler runs three times, does nothing, and no Search is raised until Enter is released or a button is clicked. Under the new lines each change stops the timer and starts it again, so the first two waits never finish, and one Search arrives at about 500 ms, when Text is "abc".

The delete button is the case that would go wrong if I only added a timer. Its handler sets Text to string.Empty, which runs TextChanged first, and then raises Search. With "abc" in the box, the present code gives one Search with empty text. A naive timer would start during the clearing and give a second Search with the same empty text 300 ms later. Enter has the same problem: a user who types a word and quickly presses Enter would get the immediate search and then its delayed twin.

So I send all the raising through one private method, which stops any waiting timer before it raises the event. The order inside the delete handler then works out: clearing starts the wait, and the raise that follows cancels it, leaving one Search. The timer's own tick uses the same method, and that also makes it one-shot, because a DispatcherTimer otherwise keeps ticking at its interval until it is stopped. Stopping before raising matters too: if a Search handler changes the text, the new wait it starts is left alone instead of being stopped afterwards.

A waiting search must not outlive the box's time on screen. If the user types and the control is unloaded before the pause ends, a tick would raise Search on an element that is no longer in the tree, where ancestor handlers probably would not receive it but directly attached ones would. I stop the timer on Unloaded, and I also ignore text changes while IsLoaded is false, so that a binding updating a detached box does not start a new wait. That second check also keeps text arriving before the box has loaded from causing a search.

The property can change while a wait is running. Setting it to zero is a request to turn the feature off, so the change callback drops the waiting search. For any other new value I let the running wait finish with its old interval and apply the new one from the next text change, since the handler reads SearchDelay every time it starts the timer. Restarting or cancelling there would postpone or lose a search the user has already earned by pausing.

DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds. If such a value were accepted by the property, the exception would surface at the first keystroke, far from the mistake. A validation callback on the registration rejects it at the moment it is set, and it still admits zero.

Some behaviour is deliberate and worth knowing. Assigning Text from code in a loaded box counts as a change, because TextChanged does not say who made it. Typing a letter and deleting it again within the delay still gives one Search, with the text as it was before. I do not compare against the last searched text, since repeating a search is harmless and the explicit actions repeat it today as well.

Two comments need attention. The header says Search is raised in three cases, and there will be a fourth. The remark in the KeyUp handler that only Enter starts a search stops being true once typing can start one, so it should speak about keys alone. The note in the delete handler about TextChanged running before Search stays correct, and gains the reason no second event follows.

Tests should pin the default first: with SearchDelay left alone, changing the text of a loaded box raises nothing. With a short delay, several quick changes should give one Search carrying the final text, and Enter or the delete button during the wait should give exactly one in total, even after the delay has passed. Further cases are unloading during a wait and setting the delay to zero during a wait, both of which must give none, and a negative value, which must be refused on assignment. They need a running dispatcher and an applied template, because the subscriptions are made in OnApplyTemplate.

@@ -1,13 +1,15 @@
 /*
- * A TextBox that raises a bubbling Search routed event in three cases: when Enter is released,
- * when the template's search button is clicked, and after the template's delete button clears the
- * text. OnApplyTemplate finds the template buttons by name. The style dictionary is merged into
+ * A TextBox that raises a bubbling Search routed event in four cases: when Enter is released,
+ * when the template's search button is clicked, after the template's delete button clears the
+ * text, and, if SearchDelay is set, once the text has stayed unchanged for that long.
+ * OnApplyTemplate finds the template buttons by name. The style dictionary is merged into
  * application resources once, before the first instance is built.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EvroNix.Controls
 {
@@ -26,12 +28,15 @@
 
         Button _delButton;
         Button _searchButton;
+        // Runs only while a delayed search is waiting; stays null until SearchDelay is first used.
+        DispatcherTimer _searchTimer;
         /// <summary>
         /// These are dependency properties, so they can be set from XAML, styled or bound.
         /// </summary>
         public static readonly DependencyProperty MarkTextProperty = DependencyProperty.Register("MarkText", typeof(string), typeof(WatermarkTextBox), new PropertyMetadata("请输入"));
         public static readonly DependencyProperty MarkTextVerticalAlignmentProperty = DependencyProperty.Register("MarkTextVerticalAlignment", typeof(VerticalAlignment), typeof(WatermarkTextBox), new PropertyMetadata(VerticalAlignment.Center));
         public static readonly DependencyProperty ShowSearchButtonProperty = DependencyProperty.Register("ShowSearchButton", typeof(bool), typeof(WatermarkTextBox), new PropertyMetadata(true));
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(WatermarkTextBox), new PropertyMetadata(TimeSpan.Zero, OnSearchDelayChanged), IsValidSearchDelay);
         public static readonly RoutedEvent SearchEvent = EventManager.RegisterRoutedEvent("Search", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WatermarkTextBox));
         public override void OnApplyTemplate()
         {
@@ -56,34 +61,88 @@
             KeyUp -= this.WatermarkTextBox_KeyUp;
             TextChanged += this.WatermarkTextBox_TextChanged;//TextBox 正在输入触发事件
             KeyUp += this.WatermarkTextBox_KeyUp;
+            Unloaded -= this.WatermarkTextBox_Unloaded;
+            Unloaded += this.WatermarkTextBox_Unloaded;
         }
 
         private void WatermarkTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter starts a search, and the event fires when the key is released.
+            // Enter is the only key that searches at once, and the event fires when it is released.
             if (e.Key == Key.Enter)
             {
-                RaiseEvent(new RoutedEventArgs(SearchEvent));
+                RaiseSearch();
             }
         }
 
         private void WatermarkTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            
+            if (SearchDelay == TimeSpan.Zero || !IsLoaded)
+                return;
+
+            if (_searchTimer == null)
+            {
+                _searchTimer = new DispatcherTimer();
+                _searchTimer.Tick += _searchTimer_Tick;
+            }
+            // Every change starts the wait again, so only a pause in typing lets it finish.
+            _searchTimer.Stop();
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Start();
+        }
+
+        private void WatermarkTextBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopPendingSearch();
+        }
+
+        private void _searchTimer_Tick(object sender, EventArgs e)
+        {
+            RaiseSearch();
         }
 
         private void _searchButton_Click(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(SearchEvent));
+            RaiseSearch();
         }
 
         private void _delButton_Click(object sender, RoutedEventArgs e)
         {
 
             // Because the text is cleared first, TextChanged runs before Search, and Search
-            // handlers already see the empty text.
+            // handlers already see the empty text. RaiseSearch drops the delayed search that
+            // the clearing may have started.
             Text = string.Empty;
+            RaiseSearch();
+        }
+
+        /// <summary>
+        /// Every search goes through here, so an explicit one replaces a delayed one that is
+        /// still waiting, and the timer never ticks twice for the same change.
+        /// </summary>
+        private void RaiseSearch()
+        {
+            StopPendingSearch();
             RaiseEvent(new RoutedEventArgs(SearchEvent));
+        }
+
+        private void StopPendingSearch()
+        {
+            if (_searchTimer != null)
+                _searchTimer.Stop();
+        }
+
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Any other new value applies from the next text change on.
+            if ((TimeSpan)e.NewValue == TimeSpan.Zero)
+                ((WatermarkTextBox)d).StopPendingSearch();
+        }
+
+        private static bool IsValidSearchDelay(object value)
+        {
+            // These are the limits of DispatcherTimer.Interval.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         public string MarkText
@@ -105,6 +164,16 @@
         }
 
         /// <summary>
+        /// How long the text must stay unchanged before Search is raised by itself. Zero, the
+        /// default, turns this off.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Goes through AddHandler so that handlers on ancestor elements or in XAML receive the
         /// bubbling event.
         /// </summary>
